A stored procedure can signal failure by returning a non-zero value. A write reports that as a failed call and keeps the number, as long as the caller supplied a return-value parameter. A read never looks, so a select procedure that gives up and returns 3 is reported as a success with error number 0. Callers should be able to ask, per read, for a non-zero return value to count as failure, with the number and message a write would give and without supplying a return-value parameter themselves. Rows already fetched should stay available. Reads that do not ask must behave as today.

The read method builds its command, lets a SqlDataAdapter fill the DataSet, and then goes straight to setting m_nErrorNumber to 0, clearing m_strErrorMessageRead and returning true. Nothing between the fill and the success lines asks what the procedure returned. The write path does ask: after ExecuteNonQuery it walks the command's parameters, and a ReturnValue parameter holding a non-zero int makes the call return false with that number stored.

So the same convention in a procedure means two things depending on which method runs it. Take a select procedure that finds its arguments unusable and ends with a return of 3 and no rows. Today the read gives true, error number 0 and an empty message. A caller who did pass a return-value parameter could inspect it after the call, but would have to remember that, while the bool and the error number both say all is well.

The simplest fix would be to run the write check on every read. I reject that because it changes results for calls that work today. Some select procedures probably return a row count or a status that is not an error, and a caller who passes a return-value parameter to collect such a number would suddenly get false. The check therefore has to be something the caller asks for, with the present behaviour as the default.

The next question is where the request lives. A constructor argument would make it a property of the whole object, yet whether a non-zero return means failure depends on the individual procedure, and one object can run many of them. DatabaseTransaction also derives from this class, and DatabaseConnection creates instances with only the connection. A choice made per call fits the need better and leaves the constructor alone.

I make it an overload of SelectProcedureExecute with a trailing bool, and the existing three-argument method calls it with false. An optional parameter on the existing method looks shorter, but a method with an extra parameter does not implement an interface member that lacks it, even when that parameter has a default. Keeping the old signature as a real method keeps whatever IDatabaseCommand declares for it satisfied, and existing calls bind as they do now.

There is a trap in reusing the write rule as it stands. It only sees a ReturnValue parameter the caller supplied, so without one any completed run counts as success. For writes that is established behaviour and I leave it. For a read where the caller has explicitly asked for the check, silently checking nothing would be a poor answer, since the one mistake the option should prevent would go unnoticed.

For that reason a checked read makes sure the command has a return-value parameter. If the caller's list contains one, that object is used and receives the value as before. If not, an int parameter with the ReturnValue direction is added to the command itself. It goes into the command's own collection and never into the caller's List, so the caller's list does not grow and can be passed to a later call in the same form.

Timing matters for the check. The return status arrives after the result sets, so it can only be relied on once the reader has been closed. Fill opens and closes the reader itself when it runs the select command, so reading the value after the using block is safe. Looking from inside some row-by-row handling would be too early, but nothing here does that.

The loop that finds a failing value is already written for writes, and I do not want two versions that may drift apart. I move it into one private method that gives back the first non-zero int among the ReturnValue parameters, or 0 if there is none. Zero is a good neutral answer because it is exactly the value both paths regard as success. Each path then stores the number and sets its own message field, since reads and writes keep separate messages.

With the check requested, the example procedure that returns 3 now makes the read return false, with 3 in m_nErrorNumber and Message.IDS_ERROR_SQL as the read message. A procedure that returns 0 passes through to the success lines and gives true, 0 and an empty message. For a write with a supplied parameter, a return of 3 still gives false, 3 and Message.IDS_ERROR_SQL in the write message, so moving the loop changes nothing there.

The DataSet needs a decision, because it is already filled by the time the return value is known. I leave its tables in place. The caller passed that DataSet in and it may have held tables before the call, so clearing it could destroy data that this read did not produce. Partial rows can also help explain a failure. The new method's summary has to say so, because false combined with a filled DataSet could otherwise surprise someone.

A DBNull or a value that is not an int stays ignored, just as in the write check today. That means a caller who supplies a return-value parameter whose value comes back as something other than an int gets no failure from it, even on a checked read. I could convert such values, but then writes would change too, or the two rules would differ again. Sharing one rule is worth more here.

Some comments need attention. The header says only the write methods treat a non-zero return value as failure, so it should mention reads that ask for it. ErrorNumberGet has no description, and since its number can now come from a procedure called by a read, a short summary of the possible sources is worthwhile. One thing remains to be checked outside this class: code holding an IDatabaseCommand can probably not reach the new overload until the interface declares it as well.

Tests should pin down four reads against a procedure that returns 3 after selecting a row: unchecked without a return-value parameter, unchecked with one, checked without one, and checked with one. The first two must give true and 0, the last two false and 3, with the row present in the DataSet every time. The caller's list should keep its length after each call. A checked read returning 0 should succeed, and a write returning 3 should fail with a supplied parameter and succeed without one.

@@ -3,8 +3,8 @@
  * call builds a fresh SqlCommand through CommandBuild, executes it, and passes it to
  * CommandRelease in a finally block. Reads fill a DataSet through a SqlDataAdapter. The three
  * write methods share WriteProcedureExecute, which also treats a non-zero return-value parameter
- * as failure. A later call replaces the stored error number, which reads and writes share, and the
- * message for its own kind.
+ * as failure; a read does so only when its caller asks for it. A later call replaces the stored
+ * error number, which reads and writes share, and the message for its own kind.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +47,42 @@
 
         /// <summary>
         /// Fill adds the procedure's result sets as tables to the DataSet passed in, so an empty
-        /// DataSet ends up with Tables[0] holding the first result set.
+        /// DataSet ends up with Tables[0] holding the first result set. The return value of the
+        /// procedure does not affect the outcome here.
         /// </summary>
         public bool SelectProcedureExecute(string strProcedureName, List<SqlParameter> oParameterList, ref DataSet oDataSet)
+        {
+            return SelectProcedureExecute(strProcedureName, oParameterList, ref oDataSet, false);
+        }
+
+        /// <summary>
+        /// With bReturnValueCheck set, a non-zero return value of the procedure counts as failure
+        /// and its number is kept, as for the write methods. The caller need not supply a
+        /// return-value parameter for this. The DataSet is already filled when the value is
+        /// checked, so its tables stay in place even when the call returns false.
+        /// </summary>
+        public bool SelectProcedureExecute(string strProcedureName, List<SqlParameter> oParameterList, ref DataSet oDataSet, bool bReturnValueCheck)
         {
             SqlCommand oCommand = null;
             try
             {
                 oCommand = CommandBuild(strProcedureName, oParameterList);
+                if (bReturnValueCheck)
+                {
+                    ReturnValueEnsure(oCommand);
+                }
                 using (SqlDataAdapter oDataAdapter = new SqlDataAdapter(oCommand))
                 {
                     oDataAdapter.Fill(oDataSet);
+                }
+                // The return value arrives after the result sets; Fill has closed its reader by
+                // now, so the value is there.
+                int nReturn = bReturnValueCheck ? ReturnValueErrorGet(oCommand) : 0;
+                if (nReturn != 0)
+                {
+                    m_nErrorNumber = nReturn;
+                    m_strErrorMessageRead = Message.IDS_ERROR_SQL;
+                    return false;
                 }
                 m_nErrorNumber = 0;
                 m_strErrorMessageRead = "";
@@ -102,6 +127,10 @@
             return m_strErrorMessageWrite;
         }
 
+        /// <summary>
+        /// The number of the last call, read or write: 0 after success, the procedure's return
+        /// value when that was checked and not zero, otherwise the number ErrorSet stored.
+        /// </summary>
         public int ErrorNumberGet()
         {
             return m_nErrorNumber;
@@ -117,18 +146,15 @@
             {
                 oCommand = CommandBuild(strProcedureName, oParameterList);
                 oCommand.ExecuteNonQuery();
-                foreach (SqlParameter oParameter in oCommand.Parameters)
-                {
-                    // Only a ReturnValue parameter that the caller supplied is checked, so without
-                    // one any completed run counts as success. Example: the procedure returns 3,
-                    // so m_nErrorNumber becomes 3 and the call returns false. A DBNull or non-int
-                    // value is ignored.
-                    if (oParameter.Direction == ParameterDirection.ReturnValue && oParameter.Value is int nReturn && nReturn != 0)
-                    {
-                        m_nErrorNumber = nReturn;
-                        m_strErrorMessageWrite = Message.IDS_ERROR_SQL;
-                        return false;
-                    }
+                // Only a ReturnValue parameter that the caller supplied is checked, so without
+                // one any completed run counts as success. Example: the procedure returns 3,
+                // so m_nErrorNumber becomes 3 and the call returns false.
+                int nReturn = ReturnValueErrorGet(oCommand);
+                if (nReturn != 0)
+                {
+                    m_nErrorNumber = nReturn;
+                    m_strErrorMessageWrite = Message.IDS_ERROR_SQL;
+                    return false;
                 }
                 m_nErrorNumber = 0;
                 m_strErrorMessageWrite = "";
@@ -143,6 +169,40 @@
                 CommandRelease(oCommand);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a return-value parameter to the command when the caller supplied none. It belongs
+        /// to the command only; the caller's list is not touched.
+        /// </summary>
+        private void ReturnValueEnsure(SqlCommand oCommand)
+        {
+            foreach (SqlParameter oParameter in oCommand.Parameters)
+            {
+                if (oParameter.Direction == ParameterDirection.ReturnValue)
+                {
+                    return;
+                }
+            }
+            SqlParameter oReturnValue = new SqlParameter("@RETURN_VALUE", SqlDbType.Int);
+            oReturnValue.Direction = ParameterDirection.ReturnValue;
+            oCommand.Parameters.Add(oReturnValue);
+        }
+
+        /// <summary>
+        /// Gives the first non-zero return value among the command's parameters, or 0 when there
+        /// is none. A DBNull or non-int value is ignored.
+        /// </summary>
+        private int ReturnValueErrorGet(SqlCommand oCommand)
+        {
+            foreach (SqlParameter oParameter in oCommand.Parameters)
+            {
+                if (oParameter.Direction == ParameterDirection.ReturnValue && oParameter.Value is int nReturn && nReturn != 0)
+                {
+                    return nReturn;
+                }
+            }
+            return 0;
         }
 
         private SqlCommand CommandBuild(string strProcedureName, List<SqlParameter> oParameterList)
